Two of the defaults returned by GetDefaultValue are paths, and both go wrong on hosts that are unusual but legitimate. "Location" comes back as an empty string when the assembly was loaded from a byte array. "DefaultLocation" always relies on %APPDATA%, so where that variable is missing or empty the token can never be expanded and the result is no usable folder. Both settings should still give a usable path in those cases whenever the host offers enough to work one out. Where the assembly has a location and APPDATA is set, the returned values must stay exactly as they are today.

GetDefaultValue answers two path settings directly from their usual source. For "Location" it returns Assembly.GetExecutingAssembly().Location as it stands, and for "DefaultLocation" it returns whatever GetDefaultLocation gives, which is a literal starting with the %APPDATA% token. Neither branch asks whether the source has anything to offer on the current host. On an ordinary desktop it does, so the gap stays hidden until the provider runs somewhere less ordinary.

The first gap comes from how the platform defines Location. An assembly loaded through the overload of Assembly.Load that takes bytes has no file behind it, and the property is then an empty string rather than null or an exception. Applications that embed their dependencies as resources load them in just this way. An empty string is an awkward answer to pass on, because it looks like a value: on the .NET Framework, Path.GetDirectoryName throws an ArgumentException when given one.

The second gap is about who expands the token. GetDefaultLocation documents that %APPDATA% is left unexpanded, so the consumer probably passes the text to Environment.ExpandEnvironmentVariables. That method leaves a token alone when the variable is not defined, so the path keeps a literal folder called %APPDATA% and ends up relative to the current directory. A process started with a stripped environment block can be in that position, and so is nearly any process on a non-Windows runtime, where the variable does not normally exist.

For the default location, the simplest idea is to expand the path always and return a finished one. I decide against it because it changes the result for everyone, including callers that show or store the tokenised form, and a stored token stays valid across user accounts while an expanded path does not. So the token stays whenever APPDATA has a value, and only a missing or empty variable leads to a substitute. Empty has to count as missing, because expansion would then produce a path starting at the root of the drive.

The substitute is Environment.GetFolderPath with SpecialFolder.ApplicationData, which is the folder that APPDATA normally names and which does not depend on that variable. I pass SpecialFolderOption.DoNotVerify, since the default option returns an empty string when the folder does not exist yet, and a fresh account is one of the situations where this matters. A default location is a name for a place, and whether the place already exists is for the consumer to deal with. If even this lookup is empty, I return the tokenised path as today, because I have nothing better to offer.

Separators need attention too. The literal uses backslashes, which are ordinary file name characters on a Unix-like system, so putting a root such as /home/app/.config in front would yield one oddly named entry instead of nested folders. I convert backslashes to Path.DirectorySeparatorChar before inserting the root, not after, so that a root which itself contains a backslash is left intact. On Windows the conversion does nothing.

For the assembly path, CodeBase looks like the natural second source, but it is misleading here. For a byte array load it reports the location of the assembly that called Load, so the setting would name the wrong file with full confidence. Returning null is another option, and this method already does that for unknown names, but it would say that the setting does not exist and would give a caller looking for the directory nothing to work with.

What the host does know is where the application loads its assemblies from. I therefore build a file name from the assembly's simple name plus .dll and look in AppDomain.CurrentDomain.BaseDirectory first, then in the folders of RelativeSearchPath. That second property is often null and may hold several folders separated by semicolons, so it is checked and split. Path.Combine copes with both relative and absolute entries, which matters because web hosts can supply an absolute bin folder.

If no such file exists in any of these folders, I still return the path in the base directory. It then names a file that is not there, which is a compromise I accept: the directory part is real and is probably what a consumer wants from this setting. A caller that opens the file itself has to check for it, but an empty string never let it open anything either.

Some example values make the difference clear. Take an assembly named Data, loaded from bytes in an application at C:\app\. "Location" gives an empty string under the present lines and C:\app\Data.dll under the new ones, or C:\app\bin\Data.dll if the search path is bin and the file exists only there. With APPDATA unset and a roaming folder of C:\Users\svc\AppData\Roaming, "DefaultLocation" now starts with %APPDATA% and will start with that folder instead, with the same subfolders after it.

The logic goes into two private helpers, so the chain of name checks in GetDefaultValue keeps its one-return-per-setting shape, and the order of the checks is untouched. The literal in GetDefaultLocation also stays where it is; the branch passes it through the helper. The comment above it is still true of that method but would mislead a reader about what the setting finally returns, so it has to mention the substitution, and the overview at the top of the source should say that the two path settings have fallbacks. System.IO becomes a new import for Path and File.

Tests should pin the unchanged cases first: with APPDATA set, "DefaultLocation" still begins with the token, and an assembly loaded from a file reports its own Location. Then they should clear APPDATA for the process, expect no token and the platform separator in the result, and restore the variable afterwards. The byte array case needs a separate application domain or a small host program that loads the assembly from bytes, once with the file in the base directory, once with it only in a search path folder and once with no file at all.

@@ -4,12 +4,14 @@
  * against a series of keys and returns the value for the first key that matches, either a literal
  * or one fetched from another class. GetSupportedFeatures and GetOperators build their strings on
  * first use and cache them in static fields. GetProvider hands the name to ProviderRegistry, which
- * resolves it to a descriptor.
+ * resolves it to a descriptor. The settings Location and DefaultLocation are paths, and each has a
+ * fallback for hosts where the usual source of that path is empty.
  */
 namespace EvdeFen.MariaDb.Provider
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     
     /// <summary>
@@ -60,6 +62,12 @@
         /// </summary>
         private static string supportedFeatures = null;
         public static bool fipsEnabled = true;
+        /// <summary>
+        /// The environment variable that the default location depends on, and the token that stands
+        /// for it inside a path.
+        /// </summary>
+        private const string AppDataVariable = "APPDATA";
+        private const string AppDataToken = "%" + AppDataVariable + "%";
         
         public static string GetSupportedFeatures() {
             bool lockTaken = false;
@@ -169,7 +177,7 @@
                 return LicenseManager.S();
             }
             if (ConnectionStringParser.Qs("Location", name)) {
-                return Assembly.GetExecutingAssembly().Location;
+                return GetAssemblyLocation();
             }
             if (ConnectionStringParser.Qs("Environment", name)) {
                 // Environment.Version is the common language runtime version, for example
@@ -186,7 +194,8 @@
                 return "CHECK_COLUMN_SUPPORTED";
             }
             if (ConnectionStringParser.Qs("DefaultLocation", name)) {
-                return GetDefaultLocation();
+                // The token is kept for the caller to expand, unless this host cannot expand it.
+                return ResolveAppData(GetDefaultLocation());
             }
             if (ConnectionStringParser.Qs("RealDB", name)) {
                 return "true";
@@ -215,7 +224,58 @@
         }
         
         /// <summary>
-        /// The path is returned with the %APPDATA% token left unexpanded.
+        /// Full path of this assembly's file. Assembly.Location is empty for an assembly loaded from
+        /// a byte array; the path is then built from the folders the application loads from.
+        /// </summary>
+        private static string GetAssemblyLocation() {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location)) {
+                return location;
+            }
+            // CodeBase is no substitute here: after a byte array load it names the assembly that
+            // called Load, not this one.
+            string fileName = assembly.GetName().Name + ".dll";
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            string fallback = Path.Combine(baseDirectory, fileName);
+            if (string.IsNullOrEmpty(searchPath) || File.Exists(fallback)) {
+                return fallback;
+            }
+            // The search path can list several folders, each relative to the base directory or
+            // absolute; Path.Combine accepts both.
+            foreach (string folder in searchPath.Split(';')) {
+                string candidate = Path.Combine(baseDirectory, folder.Trim(), fileName);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            // No such file anywhere, but the directory part is still usable.
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Returns the path unchanged while APPDATA has a value. Otherwise the token could not be
+        /// expanded, so the application data folder reported by the platform takes its place.
+        /// </summary>
+        private static string ResolveAppData(string path) {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(AppDataVariable))) {
+                return path;
+            }
+            // DoNotVerify returns the folder even if it has not been created yet.
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root)) {
+                return path;
+            }
+            // Separators are converted before the root goes in, so the root itself stays as it is.
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace(AppDataToken, root);
+        }
+        
+        /// <summary>
+        /// The path is returned with the %APPDATA% token left unexpanded; ResolveAppData replaces
+        /// the token on hosts where the variable is missing or empty.
         /// </summary>
         private static string GetDefaultLocation() {
             return "%APPDATA%\\CData\\MariaDB Data Provider\\Schema";
